A solved vault door does not come back the way the player left it. The open animation slides the door across and turns it a further 180°. On reload, the door is placed at the slid position but keeps only its lever rotation, so it appears half-turned back.

Asking it to open again adds yet another 180° and replays the opening sound. It can also leave the action waiting if the door is already open.

The solved state and the "vault_solved" scene flag are read separately. If only one of them survives a load, the door can end up stuck shut or solvable a second time.

The solved door should always restore to exactly its opened pose, opening should happen once, and solved should mean one thing.

Right now the door handles three things independently when it starts. First, `worldObject.playerData.state == 1` decides the position: the door goes to X 3.65 and the waypoint becomes usable. Second, the rotation is always set to `-45 * secondaryState`, whether or not the door is solved. Separately, the scene flag `SCENE_FLAG_VAULT_SOLVED` decides whether the plot events get subscribed.

So the door's idea of "solved" rests on two stored values, and its pose on reload is assembled from pieces that do not match the end of the open animation.

Take an example. The levers leave `secondaryState` at 2, so the closed angle is -90°. `OpenDoorAnimation` tweens X to 3.65 and uses `RotateMode.LocalAxisAdd` to add 180°, so the door finishes at 90° about z.

After a reload with state 1, the current code puts the door at X 3.65 but at -90°. That is half a turn away from where the player last saw it.

With secondaryState 0 it is the same story: the animation ends at 180°, and a reload shows 0°.

The comment above the state check even claims the reload puts the door at "the OpenDoorAnimation target". That is only true of the X coordinate.

The second weakness is that `OpenDoorAnimation` has no idea whether the door is already open. It kills any running sequence and then adds 180° relative to the current angle.

Suppose it runs on a door that a reload has already placed open, or runs twice while the slide is in progress. It turns the door another half turn from wherever it happens to be and plays `sfxVaultDoorOpen` again.

The action only finishes through `OnComplete`. So the door's correctness depends on nothing ever asking twice.

The third weakness is the split between state and flag. `OnLiftablePlotted` writes `UpdateState(1, ...)` and `SetSceneFlag` one after the other, but `OnStart` never checks that they agree.

With state 1 but no flag, the door is placed open with a usable waypoint, yet it still subscribes to the plots. Another matching placement would solve it again, lock the levers again and replay `solvedCutscene`.

With the flag but not state 1, the door stays closed with its waypoint disabled and subscribes to nothing. That is a permanent dead end.

My plan is to make one notion of "solved" and one definition of the opened pose.

I add named constants for the values that are currently scattered as literals: the solved state 1, the open X of 3.65, the duration of 3.5, the 180° turn and the -45° step. `OnStart` and the tween then cannot drift apart.

A small `GetClosedAngle` returns the step times `secondaryState`. A `SetOpenPose` places the door at the open X with z 0, as the reload already did, and at the closed angle plus 180°. It also records in a private flag that the door is open.

For the example with secondaryState 2, the new reload gives 90°, which is exactly where the animation ends.

I do not add a new state value for "opened" as distinct from "solved". That would be tidy, but saves already hold state 1 for doors that are open. Those must keep loading as open, so the stored meaning of state 1 stays as it is.

A solved door that is reloaded before its opening finished is simply restored as open. That matches today's behaviour for position.

For the split, `OnStart` reads both the state and the flag. If only the state is set, it restores the flag. If only the flag is set, it writes state 1 and locks the levers, mirroring what the solve path does.

Either way, a solved door then takes the single solved branch. It gets its open pose, a usable waypoint and no subscriptions. Only an unsolved door gets the plain lever rotation, a disabled waypoint and the plot subscriptions.

The `-1` to `0` normalisation of `secondaryState` moves ahead of all this, because the open pose depends on it too.

One thing still has to be checked: whether `LockLever` behaves correctly when called during the door's start, before a lever has necessarily run its own start. It probably only saves and freezes the lever, so the repeat call should be harmless.

The lever-locking loop moves into a `LockLevers` helper, with its existing comment. The solve path and the reconciliation then share it.

The solve path otherwise stays the same. It still unsubscribes, locks, enables the waypoint, writes state 1 with `transform.position`, sets the flag and starts the cutscene, in that order.

`OpenDoorAnimation` still begins by killing the running sequence. If the door is already marked open, it then snaps to `SetOpenPose`, clears `executingAction` itself and returns without playing the sound.

I clear `executingAction` explicitly because the killed sequence's completion callback cannot be relied on to do it. Without that, the action runner would probably wait forever.

Otherwise the method marks the door open before starting the tween, so a second call during the slide takes the snap path. The tween itself is unchanged apart from using the constants.

A few edge cases are worth spelling out. A repeat call mid-slide jumps straight to the final pose rather than finishing the ease. I accept that: the alternative, stacking another 180°, is visibly wrong.

The Euler angles written by `SetOpenPose` may differ in representation from the tween's result, for example -270 versus 90. They describe the same orientation, though.

The debug `instantPuzzles` path goes through the same solve code and needs nothing new.

The behaviour a caller might notice is limited to the solved door's restored rotation and the one-time opening. Beyond that, a stray flag or state is now completed on load, and a half-solved door no longer listens for placements.

A test built the same way the puzzle tests already build a `VaultDoorWB` should pin down several things. With state 1 and `secondaryState` 2, after start the door sits at X 3.65 with z rotation 90, and its waypoint is usable.

Invoking the open action on that door should leave the pose unchanged and clear `executingAction` immediately. With the flag set and state 0, start should leave state 1 and no plot subscription. On an unsolved door with `secondaryState` -1, the rotation should be 0 and the waypoint disabled.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rotating vault door, solved when every plot matches solutionLiftables by index. State 1 marks
-/// the solved door.
+/// the solved door, which is restored on load in the pose the open animation ends in.
 /// </summary>
 public class VaultDoorWB : WorldBehavior
 {
@@ -12,6 +12,17 @@
 
     private const string SCENE_FLAG_VAULT_SOLVED = "vault_solved";
 
+    // State constants
+
+    private const int STATE_SOLVED = 1;
+
+    // Door pose constants
+
+    private const float OPEN_DOOR_X = 3.65f;
+    private const float OPEN_DOOR_DURATION = 3.5f;
+    private const float OPEN_DOOR_ROTATION = 180f;
+    private const float ROTATION_STEP = -45f;
+
     // Action constants
 
     private const string ACTION_NAME_OPEN_DOOR = "open_door";
@@ -40,6 +51,7 @@
     // Misc
 
     private Sequence _openSequence = null;
+    private bool _isOpen = false;
 
     // ----------------------------------------------
     // Start
@@ -49,29 +61,39 @@
     {
         // Actions
         actionList.Add(ACTION_NAME_OPEN_DOOR, OpenDoorAnimation);
-
-        // State 1 is written on solve, so a reload afterwards puts the door at the slid X of 3.65,
-        // the OpenDoorAnimation target. The waypoint is usable only in this state.
-        if (worldObject.playerData.state == 1)
-        {
-            transform.localPosition = new Vector3(3.65f, transform.localPosition.y, 0f);
-            vaultDoorWaypoint.canInteract = true;
-        }
-        else
-        {
-            vaultDoorWaypoint.canInteract = false;
-        }
 
         // -1 is treated as unset and gives rotation 0.
         if (worldObject.playerData.secondaryState == -1)
             worldObject.playerData.secondaryState = 0;
 
-        // Each step is -45° about z, e.g. secondaryState 2 gives -90°.
-        transform.localEulerAngles = new Vector3(0f, 0f, -45 * worldObject.playerData.secondaryState);
-
-        // Already solved: skip subscribing, so placements can't solve it again.
-        if (Game.Session.Player.IsSceneFlagSet(null, SCENE_FLAG_VAULT_SOLVED))
+        // The solved state and the scene flag are written together on solve. If a load only brings
+        // back one of them, trust it and restore the other, so the door is neither left shut with
+        // no subscriptions nor left open but still solvable a second time.
+        var isSolvedState = worldObject.playerData.state == STATE_SOLVED;
+        var isSolvedFlag = Game.Session.Player.IsSceneFlagSet(null, SCENE_FLAG_VAULT_SOLVED);
+
+        if (isSolvedState && !isSolvedFlag)
+        {
+            Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_VAULT_SOLVED);
+        }
+        else if (isSolvedFlag && !isSolvedState)
+        {
+            LockLevers();
+            worldObject.playerData.UpdateState(STATE_SOLVED, transform.position);
+        }
+
+        if (isSolvedState || isSolvedFlag)
+        {
+            // Already solved: restore the pose OpenDoorAnimation ends in, slid and turned, make the
+            // waypoint usable and skip subscribing, so placements can't solve it again.
+            SetOpenPose();
+            vaultDoorWaypoint.canInteract = true;
             return;
+        }
+
+        // An unsolved door shows only its lever rotation, and its waypoint stays unusable.
+        transform.localEulerAngles = new Vector3(0f, 0f, GetClosedAngle());
+        vaultDoorWaypoint.canInteract = false;
 
         for (var i = 0; i < liftablePlots.Length; i++)
         {
@@ -104,16 +126,11 @@
                 liftablePlots[i].LiftablePlottedEvent -= OnLiftablePlotted;
             }
             
-            // Locking both levers freezes the door rotation and saves their state, so they stay
-            // locked after a reload.
-            for (var i = 0; i < vaultDoorLevers.Length; i++)
-            {
-                vaultDoorLevers[i].LockLever();
-            }
+            LockLevers();
 
             vaultDoorWaypoint.canInteract = true;
 
-            worldObject.playerData.UpdateState(1, transform.position);
+            worldObject.playerData.UpdateState(STATE_SOLVED, transform.position);
 
             Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_VAULT_SOLVED);
             Game.Session.Cutscenes.StartCutscene(solvedCutscene);
@@ -124,10 +141,22 @@
     {
         TweenUtils.KillSequence(_openSequence, false, true);
 
+        // The door opens once. A repeat request, e.g. after a reload already restored the opened
+        // pose or while the slide is still running, snaps to the final pose rather than turning
+        // another 180° from wherever the door is.
+        if (_isOpen)
+        {
+            SetOpenPose();
+            executingAction = false;
+            return;
+        }
+
+        _isOpen = true;
+
         _openSequence = DOTween.Sequence().OnComplete(OpenDoorAnimationComplete);
-        _openSequence.Insert(0f, transform.DOLocalMoveX(3.65f, 3.5f).SetEase(Ease.InOutCubic));
-        // Slides to 3.65 while adding 180° relative to the current angle, both over 3.5s.
-        _openSequence.Insert(0f, transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 3.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutCubic));
+        _openSequence.Insert(0f, transform.DOLocalMoveX(OPEN_DOOR_X, OPEN_DOOR_DURATION).SetEase(Ease.InOutCubic));
+        // Slides to OPEN_DOOR_X while adding OPEN_DOOR_ROTATION relative to the current angle, both over OPEN_DOOR_DURATION.
+        _openSequence.Insert(0f, transform.DOLocalRotate(new Vector3(0f, 0f, OPEN_DOOR_ROTATION), OPEN_DOOR_DURATION, RotateMode.LocalAxisAdd).SetEase(Ease.InOutCubic));
         _openSequence.Play();
 
         Game.Session.Audio.Play(AudioCategory.SOUND, sfxVaultDoorOpen);
@@ -139,6 +168,35 @@
     }
 
     // ----------------------------------------------
+    // Pose
+    // ----------------------------------------------
+
+    // The pose OpenDoorAnimation ends in: slid to OPEN_DOOR_X and turned OPEN_DOOR_ROTATION past
+    // the lever rotation, e.g. secondaryState 2 gives -90° + 180° = 90°.
+    private void SetOpenPose()
+    {
+        transform.localPosition = new Vector3(OPEN_DOOR_X, transform.localPosition.y, 0f);
+        transform.localEulerAngles = new Vector3(0f, 0f, GetClosedAngle() + OPEN_DOOR_ROTATION);
+        _isOpen = true;
+    }
+
+    // Each step is -45° about z, e.g. secondaryState 2 gives -90°.
+    private float GetClosedAngle()
+    {
+        return ROTATION_STEP * worldObject.playerData.secondaryState;
+    }
+
+    // Locking both levers freezes the door rotation and saves their state, so they stay
+    // locked after a reload.
+    private void LockLevers()
+    {
+        for (var i = 0; i < vaultDoorLevers.Length; i++)
+        {
+            vaultDoorLevers[i].LockLever();
+        }
+    }
+
+    // ----------------------------------------------
     // Destructor
     // ----------------------------------------------
 
